Handlers of cabinet progress events get only raw counters, so each one has to work out how far along the transfer is. That is easy to get wrong: the start marker carries a size of zero, the end marker carries -1, and multiplying a large byte count by 100 overflows an int.

The event should itself report a whole percentage from 0 to 100, for the whole operation and for the current file, plus the files and bytes still to go. The values must be sensible for both marker events and for empty files. Existing members keep their current values.

The event object today exposes the overall operation as plain integers: CurrentFileNum, TotalFileCount, CabProgress and CabSize, each a getter over a field. Anyone drawing a progress bar or a "files left" label has to combine them by hand. The arithmetic looks trivial, but the values these properties may hold make it a trap, and every handler has to step around it separately.

The first trap is the markers. The comments on LRCabProgressEventState say that StartOfTransfer events report zero for every count and size, and EndOfTransfer events report -1. A handler that computes CabProgress * 100 / CabSize on a start marker divides zero by zero and gets a DivideByZeroException. On an end marker it gets -100 / -1, which is 100, but only by luck: a handler that treats a non-positive size as "no progress yet" would drop its bar to zero just as the transfer finishes.

These markers are not a theoretical case. The session code builds events with Starting and with Done, which are aliases of StartOfTransfer and EndOfTransfer, so a handler subscribed there most likely meets both during an ordinary transfer. Whatever I add has to give a sensible answer for them without asking the handler to look at State first.

The second trap is the width of the counters. They are ints holding bytes, and multiplying by 100 passes int.MaxValue once progress exceeds 21,474,836. Take 30,000,000 of 40,000,000 bytes: in default unchecked int arithmetic the product wraps to -1,294,967,296, and dividing by 40,000,000 gives -32. The right answer is 75. Nothing in the type warns a handler of this, and a small test file will never show it.

So I want the event to answer these questions itself, through four read-only properties: CabPercentComplete and CurrentFilePercentComplete for the two percentages, and FilesRemaining and CabSizeRemaining for what is left. Each sits beside the raw property it relates to. They are computed on demand from values the event already holds, so nobody has to pass anything new when creating one, and the file utility's events with overall totals gain them as they stand.

I considered storing the percentage and supplying it through a constructor. That would push the same arithmetic into whoever raises the event and would allow a percentage that disagrees with its own counters. I also considered changing the end marker to carry real totals, but the enum comment promises -1 precisely so that handlers can recognise it. Deriving new values and leaving the raw ones alone is the compatible route.

The percentage for the current file could arguably live in the base class, since CurrentFileProgress and CurrentFileSize come from there. I prefer it here because the right answer depends on State, which belongs to this class: -1 of -1 must read as finished for an end marker, whereas a negative size in an ordinary update is simply not usable. One private method, GetPercentComplete, serves both percentages, so the two cannot drift apart in how they treat odd input.

That method looks at the state first. A start marker gives 0 and an end marker gives 100, whatever the counters say. For a real update, a negative size or progress gives 0, because no meaningful ratio exists. Progress at or past the size gives 100, and anything else is computed with the product widened to long. With 30,000,000 of 40,000,000 the product is 3,000,000,000, which long holds easily, and the result is 75.

The order of those checks settles the empty file. With 0 of 0, progress is not less than size, so the answer is 100 and the division is never reached. I think that is right, because nothing of that file is left to send. It does mean that an operation made up only of empty files shows 100 percent overall from its first update, while FilesRemaining still says how many files follow. The two values answer different questions, and I would rather not blend them.

The division truncates, so 999 of 1000 bytes gives 99 rather than 100. I choose that over rounding deliberately: in a real update, 100 then means that progress has reached the size, and a handler will not show a full bar while bytes are outstanding. The doc comment says that the percentage is rounded down, so nobody has to infer it.

The remaining amounts are simpler. GetRemaining returns 0 when the total is not positive or when the amount done has reached it, and otherwise subtracts, treating a negative amount done as nothing done. Both marker pairs, 0 of 0 and -1 of -1, fall into the zero case without any look at the state. For file 2 of 5, FilesRemaining is 3: the file in progress is not counted, and the comment spells that out because it is the obvious off-by-one question. For 30,000,000 of 40,000,000 bytes, CabSizeRemaining is 10,000,000.

One meaning needs care. An end marker says that the transfer is over, and its counters are all -1, so they cannot say whether every byte arrived. Reporting 100 there means that nothing more is coming, not that the transfer succeeded. Whether Done is also raised after a cancelled transfer depends on the session code, which still has to be checked. I put the caveat in the comment on the percentage so that a handler does not read success into it.

The enum comments need to move with this. As written, the end marker reports -1 for every count and size, and a reader would reasonably expect a remaining size of -1 as well. I narrow both comments to the counts and sizes the marker carries and state the derived values next to them. A summary on the class explains the split between raw counters and derived values, because someone choosing between CabProgress and CabPercentComplete should learn there which one still holds marker values.

Tests should pin the two markers first: a start marker gives 0 for both percentages, an end marker gives 100 for both, and both give 0 for the remaining amounts, while CabProgress and CabSize on the end marker are still -1. For updates I would cover 30,000,000 of 40,000,000 giving 75, 999 of 1000 giving 99, 0 of 0 giving 100, progress beyond the size giving 100 with nothing remaining, and a negative size giving 0. File 5 of 5 should leave 0 files. The overflow case matters most, because plain int arithmetic would pass all the small ones.

@@ -9,19 +9,27 @@
     public enum LRCabProgressEventState
     {
         /// <summary>
-        /// Marker events built for this state report zero for every count and size.
+        /// Marker events built for this state carry zero for every count and size. The percentages
+        /// and the remaining amounts are zero as well.
         /// </summary>
         StartOfTransfer = 0,
         TransferProgress = 1,
         /// <summary>
-        /// Marker events built for this state report -1 for every count and size, so a handler can
-        /// tell them apart from a real update.
+        /// Marker events built for this state carry -1 for every count and size, so a handler can
+        /// tell them apart from a real update. The values derived from them stay usable: the
+        /// percentages are 100 and the remaining amounts are zero.
         /// </summary>
         EndOfTransfer = 2,
         Starting = StartOfTransfer,
         Done = EndOfTransfer
     }
 
+    /// <summary>
+    /// Describes the progress of a whole (cabinet) operation together with the file in progress.
+    /// The counts and sizes are given exactly as they were passed in, including the fixed values
+    /// of the marker events. The percentages and the remaining amounts are derived from them and
+    /// can be displayed for every state without checking State first.
+    /// </summary>
     public class LRCabProgressEventArgs : LRFileTransferProgressEventArgs
     {
         #region Constructors
@@ -85,6 +93,11 @@
         /// other constructors.
         /// </summary>
         private LRCabProgressEventState _state = LRCabProgressEventState.TransferProgress;
+
+        /// <summary>
+        /// The percentage that stands for a finished file or operation.
+        /// </summary>
+        private const int FullPercent = 100;
 
         #endregion
 
@@ -159,6 +172,17 @@
         }
 
         /// <summary>
+        /// How much of the current file has been transferred, as a whole percentage from 0 to 100,
+        /// rounded down. An empty file counts as 100.
+        /// StartOfTransfer always gives 0 and EndOfTransfer always gives 100.
+        /// The percentage for the whole operation is CabPercentComplete.
+        /// </summary>
+        public int CurrentFilePercentComplete
+        {
+            get { return GetPercentComplete(CurrentFileProgress, CurrentFileSize); }
+        }
+
+        /// <summary>
         /// Progress of the current (cabinet) backup operation. This is for overall progress. 'Progress for the transfer of a specific file is accessed through CurrentFileProgress.
         /// The total number of bytes backing up is CabSize.
         /// </summary>
@@ -168,6 +192,18 @@
         }
 
         /// <summary>
+        /// How much of the whole operation has been transferred, as a whole percentage from 0 to
+        /// 100, rounded down. This is for overall progress.
+        /// StartOfTransfer always gives 0 and EndOfTransfer always gives 100. For EndOfTransfer
+        /// this only means that nothing more will follow, not that the transfer succeeded.
+        /// The percentage for the current file is CurrentFilePercentComplete.
+        /// </summary>
+        public int CabPercentComplete
+        {
+            get { return GetPercentComplete(_cabProgress, _cabSize); }
+        }
+
+        /// <summary>
         /// Total number of files that will be backed up. This is for overall progress.
         /// The current file being backed up is CurrentFileNum.
         /// </summary>
@@ -177,6 +213,16 @@
         }
 
         /// <summary>
+        /// Number of files that follow the current one. The current file itself is not counted, so
+        /// this is 0 while the last file is being backed up.
+        /// Both marker states give 0.
+        /// </summary>
+        public int FilesRemaining
+        {
+            get { return GetRemaining(_curFileNum, _totalFileCount); }
+        }
+
+        /// <summary>
         /// Total size of all the files that are to be backed up. This is for overall progress.
         /// The progress so far is specified by CabProgress.
         /// </summary>
@@ -185,6 +231,59 @@
             get { return _cabSize; }
         }
 
+        /// <summary>
+        /// Number of bytes of the whole operation that are still to be transferred. This is for
+        /// overall progress.
+        /// Both marker states give 0.
+        /// </summary>
+        public int CabSizeRemaining
+        {
+            get { return GetRemaining(_cabProgress, _cabSize); }
+        }
+
+        #endregion
+
+        #region Derived Progress Methods
+
+        /// <summary>
+        /// Works out a whole percentage from 0 to 100 for this event's state.
+        /// </summary>
+        /// <param name="progress">The number of bytes transferred so far</param>
+        /// <param name="size">The number of bytes to transfer in total</param>
+        private int GetPercentComplete(int progress, int size)
+        {
+            // The markers carry fixed values that say nothing about a ratio, so the state decides.
+            switch (_state)
+            {
+                case LRCabProgressEventState.StartOfTransfer:
+                    return 0;
+                case LRCabProgressEventState.EndOfTransfer:
+                    return FullPercent;
+            }
+
+            // There is no meaningful ratio for negative values in a real update.
+            if (size < 0 || progress < 0) return 0;
+
+            // This also covers an empty file (0 of 0), so the division below never sees a zero size.
+            if (progress >= size) return FullPercent;
+
+            // The product does not fit in an int once progress is above roughly 21 million bytes.
+            return (int)((long)progress * FullPercent / size);
+        }
+
+        /// <summary>
+        /// Works out how much of a total is left. Never negative.
+        /// </summary>
+        /// <param name="done">The amount that is already dealt with</param>
+        /// <param name="total">The total amount</param>
+        private static int GetRemaining(int done, int total)
+        {
+            // Both markers end here: 0 of 0 and -1 of -1.
+            if (total <= 0 || done >= total) return 0;
+
+            return total - Math.Max(done, 0);
+        }
+
         #endregion
     }
 }
